The breadcrumb bar loses its way on deep product paths. Once four tree levels are shown, the Search Tools item disappears and any higher levels are dropped without a sign, so the user can neither jump to the start nor see that something is missing.

Search Tools should always lead the bar, and the bar should still never hold more than four items. When a path has more than three levels to show, the two nearest the current position stay, and a single "...." item stands for the rest, gives their names as its full text and opens the nearest of them. Shorter paths must look as they do today.

GetNavigationModel builds the bar while it climbs. It resolves the current position, starts a budget of four in navigationSteps, and on each pass inserts one item at the front and moves to the next displayable ancestor. When the loop ends, Search Tools is inserted only if navigationSteps is still above zero. So the same budget covers both the tree levels and the way back to the start, and the tree levels get to spend it first.

That has two effects on deep paths. With four or more displayable levels the budget reaches zero and the Search Tools item is never added. With five or more, the loop also stops before it reaches the top, and nothing in the model records that. The bar then begins with some middle level that looks like the top of the tree. The existing comment even describes this case, so it is how the code is written to behave, but it leaves the user worst off exactly where navigation matters most.

The cause is that the loop decides what to show before it knows how long the path is. At the moment it inserts the second item it cannot tell whether there are one or six more levels above. To choose sensibly between showing levels and marking a gap, I need the whole list of displayable levels first, and then a separate step that fits this list into the bar.

Four looks like the intended length of the bar as a whole. Today three levels plus Search Tools make four items, and four levels without Search Tools also make four. I keep that as the ceiling and count everything against it, including the new gap item. Letting the bar grow to five or six items would be simpler, but the mobile views are probably laid out for the present length, and I have no ground for assuming they can take more.

With Search Tools fixed in front, three slots remain for the path. Up to three levels fit as they are. Beyond that one slot goes to the gap item and two go to the levels nearest the current position. A useful consequence is that the gap never hides just one level: the shortest path that triggers it has four levels, so at least two are folded into it. A gap item that replaced a single name would waste the slot it occupies.

Take a path of five levels named Tools, Milling, Shoulder, Inserts and Steel, where every parent has several populated children and the user is at Steel. Under the present lines the budget goes from four to zero and the items are Milling, Shoulder, Inserts, Steel. Tools is gone and so is Search Tools. Under the new lines the path count is five, which is above three, so shownLevels is two. The items become Search Tools, "....", Inserts, Steel, the gap item has the full text "Tools / Milling / Shoulder", and a click on it opens Shoulder.

Now take only two levels, Tools and Milling, with the user at Milling. Today the loop adds both, navigationSteps ends at two, and Search Tools goes in front. With the new lines the count is two, both are shown, no gap item is made, and the result is again Search Tools, Tools, Milling. Three levels work the same way and fill the bar exactly.

The four-level case deserves an honest look, because it changes although nothing is dropped today. It currently shows all four levels and no Search Tools; it will show Search Tools, the gap and the last two levels. The user gives up a direct link to the topmost level and gains the way back to the start. The second level is still one click away through the gap item, and the first is named in its full text. I accept that trade, since a rule with a special case for exactly four levels would make Search Tools come and go again.

For the gap item's click target I considered the topmost omitted level and no action at all. The topmost one is a long jump that is hard to predict from a row of dots, and an inert item would leave the hidden levels unreachable from the bar. The nearest omitted level is the natural next step up from the last name shown, and opening it presumably produces a shorter bar that shows more of the upper path. The item also carries the TreeId of that level, so it is consistent with the other tree items.

Collecting the levels is also the moment to replace the two navigation helpers. GetNodeToDisplayAtCurrentPositionForNavigation and GetParentNodeForNavigation call each other, and both pass along a forBackButton flag that the breadcrumb code never sets. What they compute together is a plain climb: a node is displayable when it has no available parent, or when that parent should not be skipped. One loop with that condition yields every displayable level, nearest first. I could have kept them and filled a list from their results, but then the rule for what counts as a level would still be spread across a recursion that has to be unrolled in one's head.

The collapsing has to come out the same. For Root, A, B, C with A and B each having one populated child, the old pair goes from C to B to A and returns A. In the new loop C is left out because B is skipped, B is left out because A is skipped, and A is added because its parent is a root. The old loop condition also refused to show a root node. Every later node is reached through IsParentAvailable, which by default rejects root parents, so only the starting node can be a root. I keep that check in the climb, and a path that starts at the root comes back empty, which leaves Search Tools alone and without a click action as before.

One cost changes. The old loop stopped asking about ancestors once four items were placed and the next displayable ancestor above them was resolved, while the new one always climbs to the top. For deep paths that means a few more ShouldSkipNode calls, which according to the header comment read cached child counts, so I expect them to be cheap. The climb ends when no parent is available, which holds for any real tree.

The dots already have a meaning here: CutNavigationName ends a shortened name with a space and four dots. I put the mark into one constant and use it for both, so shortened names and omitted levels look alike. The returned text of CutNavigationName stays identical, which matters because the other breadcrumb producer calls it directly. The product view presenter calls GetNavigationModel with the same arguments as now and will simply receive the new items for deep paths. The header and summary comments describe the mutual calls and the limit of four tree nodes, so they have to change too.

Tests should pin the boundary between three and four levels, since that is where the layout switches, plus a five-level path to check the order of names in the gap's full text. For the gap item they should invoke the click and check that ShowTree receives the ID of the nearest omitted level. A case with single-child ancestors should confirm that collapsed levels neither count towards the limit nor appear in the gap's names. Finally, starting at a root node should give one Search Tools item with a null OnClick, and in every other case the last item should be the only one without an action.

@@ -1,8 +1,8 @@
 /*
  * Builds the breadcrumb navigation bar for a product tree node and works out which ancestors are
- * shown, collapsing ancestors that have at most one child with products. GetNavigationModel walks
- * upward from the node through GetNodeToDisplayAtCurrentPositionForNavigation and
- * GetParentNodeForNavigation, which call each other. Both rely on ShouldSkipNode, which reads
+ * shown, collapsing ancestors that have at most one child with products. GetNavigationModel takes
+ * the whole path from GetNavigationPath and fits it into a bar of limited length, where one item
+ * can stand for several omitted levels. The path relies on ShouldSkipNode, which reads
  * cached child counts for the shared query context and the current brand. Clicking a breadcrumb
  * asks the workflow aggregator to show that tree node, and the leading Search Tools item shows the
  * tree root page. A separate pair of back-button helpers climbs the same way but stops only at a
@@ -16,11 +16,23 @@
 using MiviNor.DataContractsInterface;
 using MiviNor.Enumerations.Constants;
 using System;
+using System.Collections.Generic;
 
 namespace MiviNor.CommonMobile.Presenters.TreeView
 {
     public class NavigationBarModelProducer
     {
+        /// <summary>
+        /// Largest number of items in the bar, counting the leading Search Tools item and the item
+        /// that stands for omitted levels.
+        /// </summary>
+        private const int MaxBarItems = 4;
+
+        /// <summary>
+        /// Marks the place where part of a name or part of the path was left out.
+        /// </summary>
+        private const string OmittedText = "....";
+
         protected readonly IWorkflowAggregator _workflowAggregator;
         private readonly QueryContext _queryContext;
         
@@ -155,39 +167,61 @@
             return GetParentNodeForBackButtonRecursive(node.ParentNodes[0]);
         }
         
-        //This function is used when skipping the original parent nodes and gets the node which only needs to be displayed in the application
-        private ClientToolProductTreeNode GetParentNodeForNavigation(ClientToolProductTreeNode node, bool forBackButton = false)
-        {
-            // Null when the node has no usable parent, which ends the loop in GetNavigationModel.
-            if (IsParentAvailable(node, forBackButton))
-            {
-                var parentNode = node.ParentNodes[0];
-                return GetNodeToDisplayAtCurrentPositionForNavigation(parentNode, forBackButton);
-            }
-            return null;
+        /// <summary>
+        /// Returns every tree level the bar could show, the current position first and the top of
+        /// the path last. A node is left out when its parent has at most one populated child, so a
+        /// chain of single-child levels shows as its topmost member. Example: for the path Root,
+        /// A, B, C, where A and B each have one populated child, C and B are left out and only A
+        /// is returned, because its parent is a root.
+        /// </summary>
+        private List<ClientToolProductTreeNode> GetNavigationPath(ClientToolProductTreeNode node)
+        {
+            var path = new List<ClientToolProductTreeNode>();
+            var current = node;
+            while (current != null)
+            {
+                ClientToolProductTreeNode parentNode = null;
+                if (IsParentAvailable(current))
+                {
+                    parentNode = current.ParentNodes[0];
+                }
+
+                if (parentNode == null || !ShouldSkipNode(parentNode))
+                {
+                    // Only the starting node can be a root, since root parents are never available.
+                    if (IsRootNode(current))
+                    {
+                        break;
+                    }
+                    path.Add(current);
+                }
+                current = parentNode;
+            }
+            return path;
         }
         
-        //This function is used to checks whether the parent node needs to be skipped or not and the views should continue with the current node as part of navigation
-        private ClientToolProductTreeNode GetNodeToDisplayAtCurrentPositionForNavigation(ClientToolProductTreeNode node, bool forBackButton = false)
-        {
-            // Steps up while the parent has at most one populated child, so a chain of
-            // single-child levels shows as its topmost member. Example: for the path Root, A, B,
-            // C, where A and B each have one populated child, C's parent B is skipped, so B is
-            // checked next. B's parent A is skipped too, and A is returned because its parent is a
-            // root.
-            if (IsParentAvailable(node, forBackButton))
-            {
-                var parentNode = node.ParentNodes[0];
-                if (ShouldSkipNode(parentNode))
-                {
-                    return GetParentNodeForNavigation(node, forBackButton);
-                }
-                else
-                {
-                    return node;
-                }
-            }
-            return node;
+        /// <summary>
+        /// Builds the single item that stands for the levels that do not fit into the bar. The
+        /// levels come in path order, nearest to the current position first. A click opens the
+        /// nearest one, and the full text names all of them from the top down, for example
+        /// "A / B / C".
+        /// </summary>
+        private TreeNavigationBarItem CreateOmittedLevelsItem(List<ClientToolProductTreeNode> omittedLevels)
+        {
+            var names = new List<string>();
+            foreach (var level in omittedLevels)
+            {
+                names.Insert(0, level.NodeName);
+            }
+
+            var treeId = omittedLevels[0].ID;
+            return new TreeNavigationBarItem()
+            {
+                Text = OmittedText,
+                FullText = string.Join(" / ", names),
+                TreeId = treeId,
+                OnClick = () => _workflowAggregator.ShowTree(treeId)
+            };
         }
 
         private void GoBack(ClientToolProductTreeNode node)
@@ -207,59 +241,61 @@
                 return "";
             }
 
-            return text.Length > 30 ? text.Substring(0, 10) + " ...." : text;
+            return text.Length > 30 ? text.Substring(0, 10) + " " + OmittedText : text;
         }
 
         /// <summary>
         /// Returns breadcrumb items ordered from the top of the path down to the current position,
-        /// with at most four tree nodes. The bar's own action comes from the original node, taken
-        /// before any collapsing.
+        /// always led by Search Tools and never more than MaxBarItems in total. When the path has
+        /// too many levels, those nearest the current position are kept and one item stands for
+        /// the rest. Example: a two-level path gives Search Tools and both levels, while a
+        /// five-level path gives Search Tools, the omitted levels item and the last two levels.
+        /// The bar's own action comes from the original node, regardless of any collapsing.
         /// </summary>
         public virtual NavigationBarModel GetNavigationModel(ClientToolProductTreeNode node, bool skipLast)
         {
-            var initNode = node;
-            var result = new NavigationBarModel(GetCurrentAction(initNode));
-
-            node = GetNodeToDisplayAtCurrentPositionForNavigation(node);
-            var lastItem = true;
-            // Limits the breadcrumb to four tree levels; any budget left afterwards makes room for
-            // the Search Tools item.
-            var navigationSteps = 4;
-            while (node != null && navigationSteps > 0 && !IsRootNode(node))
+            var result = new NavigationBarModel(GetCurrentAction(node));
+
+            var path = GetNavigationPath(node);
+            // One slot always belongs to Search Tools. If the path does not fit into the others,
+            // one more is given up for the item that stands for the omitted levels.
+            var levelSlots = MaxBarItems - 1;
+            var shownLevels = path.Count > levelSlots ? levelSlots - 1 : path.Count;
+            for (var i = 0; i < shownLevels; i++)
             {
                 // Copied into a local on each pass so every click lambda captures its own ID
-                // rather than the node variable, which keeps changing as the loop climbs.
-                var treeId = node.ID;
-                var displayString = CutNavigationName(node.NodeName);
-
-                navigationSteps--;
+                // rather than the loop index, which keeps changing as the loop climbs.
+                var level = path[i];
+                var treeId = level.ID;
+                var displayString = CutNavigationName(level.NodeName);
+
+                var lastItem = i == 0;
 
                 // Inserted at the front because the walk goes upward; only the first item added,
                 // the current position, has no click action.
                 result.Items.Insert(0, new TreeNavigationBarItem()
                 {
                     Text = displayString,
-                    FullText = node.NodeName,
+                    FullText = level.NodeName,
                     TreeId = treeId,
                     OnClick = lastItem ? (Action)null : () => _workflowAggregator.ShowTree(treeId)
                 });
-                node = GetParentNodeForNavigation(node);
-                lastItem = false;
-            }
-            // Reached only when fewer than four levels were added. For example, a two-level path
-            // gives two node items with Search Tools in front, while a five-level path fills all
-            // four slots and gets no Search Tools item. Search Tools is clickable unless it is the
-            // only item.
-            if (navigationSteps > 0)
-            {
-                result.Items.Insert(0, new TreeNavigationBarItem()
-                {
-                    Text = "Search Tools",
-                    FullText = "Search Tools",
-                    OnClick = lastItem ? (Action)null : () => (_workflowAggregator).ShowTreeRootPage(),
-                    ShouldBeSelected = true
-                });
-            }
+            }
+
+            if (shownLevels < path.Count)
+            {
+                var omittedLevels = path.GetRange(shownLevels, path.Count - shownLevels);
+                result.Items.Insert(0, CreateOmittedLevelsItem(omittedLevels));
+            }
+
+            // Search Tools leads every bar and is clickable unless it is the only item.
+            result.Items.Insert(0, new TreeNavigationBarItem()
+            {
+                Text = "Search Tools",
+                FullText = "Search Tools",
+                OnClick = path.Count == 0 ? (Action)null : () => (_workflowAggregator).ShowTreeRootPage(),
+                ShouldBeSelected = true
+            });
             return result;
         }
     }
